The wage line ends with three yes/no indicators: statutory employee, retirement plan and third-party sick pay. Each is exposed only as a free one-character string starting at "0". Nothing in the record says what text means yes, so every caller has to know the code, and a wrong value goes into the line unnoticed.

Let callers set and read each of the three as a true/false value, with yes carried as "1" and no as "0". Anything other than "1" should read as no. The existing string fields, their defaults and the line layout must stay as they are.

The three indicators are plain public strings, each declared one character wide and each initialised to "0". That default tells a reader what "no" looks like, but nothing beside the fields says what "yes" looks like. The type accepts any string at all, so the knowledge of the code sits entirely with whoever fills the record.

The facts behind these fields are booleans: an employee is statutory or not, has a retirement plan or not, received third-party sick pay or not. A payroll source probably holds them as bool, so each caller has to translate. The obvious shortcut, calling ToString on the bool, gives "True", four characters for a one-character slot. The library probably cuts that down to "T" when writing, and that would be a quiet error in a file meant for an agency. A caller who picks "Y" gets no warning either.

What I want is for the record to own the translation. The "no" value is already here as "0". For "yes" I take "1", the usual partner of "0" and, as I understand it, what the published wage file layout asks for. That one value should be checked against the current specification before release, because everything else rests on it.

The main design question is whether to change the fields themselves to bool with a converter, since the record already relies on converters for its amounts. That would be neat for the mapping, but it breaks any code that assigns or compares these strings, and the record would no longer be able to hold an unexpected character when a line is read. Keeping the string fields and placing boolean properties over them is the compatible route: old code compiles and behaves as it does now, and new code gets the clearer form.

I prefer properties to a set of methods because they work in object initialisers, next to the other fields a caller fills. The names are IsStatutoryEmployee, HasRetirementPlan and HasThirdPartySickPay, which read as questions with a yes or no answer. Each getter and setter goes straight to its string field, so there is no second copy of the state that could drift away from what is written.

That last point matters for the layout too. The mapping follows instance fields in declaration order, and an auto-implemented property would bring a hidden instance field of its own, which the library could try to map. The new properties have written bodies and therefore no storage. The two values live in private constants, which are static members and not part of an instance, so they should take no place in the line either. I put the properties after ZBlanks7, so the run of mapped fields still reads from top to bottom without interruption, and the file header says that these members occupy no position.

Take a new record where the caller wants to mark a retirement plan. Today the caller writes a string into RetirementPlanIndicator, and if that string comes from true.ToString() the field holds "True". With the property, HasRetirementPlan = true leaves "1" in the field, and assigning false puts "0" back. An untouched record holds "0" in all three fields, exactly as before, and all three properties read false.

Reading is where odd values have to be settled. If a field holds "1" the property is true. If it holds "0", a space, null or "Y", the property is false. I considered throwing for anything outside the two known values, but a getter that throws is awkward in a debugger or a data-bound view, and a blank indicator most naturally means no. The comparison is an ordinary string equality, so null needs no special handling. The cost is that a "Y" written by old code reads as false while the line still carries "Y"; the comment on the helper states the rule, and the raw string stays available to anyone who needs to inspect it.

The defaults also move onto the constant. StatutoryEmployeeIndicator, RetirementPlanIndicator and ThirdPartySickPayIndicator each spell out "0" on their own, and once there is a named "no" value it would be odd for the starting value and the value set by the property to be separate literals. The result is the same string, so a fresh record is unchanged. Two small private helpers hold the conversion in each direction, so the three properties cannot disagree about the code.

The comments need some care. The one on the statutory field says new instances start at "0", which stays true, and I extend it to give both values and point at the property. The other two fields have no comment of their own, so each gets a short one in the same spirit. Positions 486 to 489 keep their meaning, because no field is inserted, resized or reordered.

One side effect deserves a thought: code that walks the public properties of this type by reflection, such as a general serializer or a grid, would now find three entries. The record is built around public fields and its purpose is the fixed-length line, so I think that is unlikely to matter, but a quick search for such use is worthwhile.

A test should pin the mapping rather than just the property. Writing a record through the library with only HasThirdPartySickPay set to true should give a line of 512 characters with "1" at position 489 and "0" at 486 and 488. A second check should compare a default record's line with the one obtained by assigning false to all three properties, and expect them to be equal. On the reading side, setting a string field to "1", "0", " ", null and "Y" in turn should give true for the first and false for the rest. Each property needs its own case, since the likeliest slip is one property wired to a neighbour's field.

@@ -5,7 +5,8 @@
  * one-character indicators separated by blanks end the line. Money fields are decimals passed
  * through the decimal fixed-length converter with 11 as its argument, while the blank gaps are
  * plain strings. Positions in the comments below count from 1; the note on ZBlanks5 counts offsets
- * from 0.
+ * from 0. The boolean properties after the last field are views of the three indicators; they have
+ * no storage of their own and take no position in the line.
  */
 using FileHelpers;
 using RalmeVia.Module.PRPay15.Data.FileStructure.Converters;
@@ -15,6 +16,13 @@
     [FixedLengthRecord]
     public class IRSRWRecordStructure
     {
+        /// <summary>
+        /// The two values an indicator at the end of the line can carry. Constants are not instance
+        /// fields, so they are not part of the record layout.
+        /// </summary>
+        private const string IndicatorYes = "1";
+        private const string IndicatorNo = "0";
+
         [FieldFixedLength(2)]
         public string RecordIdentifier = "RW";
 
@@ -201,11 +209,12 @@
         public string ZBlanks5;
 
         /// <summary>
-        /// Position 486. New instances start at "0", as do the retirement plan and third-party sick
-        /// pay indicators below.
-        /// </summary>
-        [FieldFixedLength(1)]
-        public string StatutoryEmployeeIndicator = "0";
+        /// Position 486. "1" means yes and "0" means no. New instances start at "0", as do the
+        /// retirement plan and third-party sick pay indicators below. IsStatutoryEmployee gives the
+        /// same value as a boolean.
+        /// </summary>
+        [FieldFixedLength(1)]
+        public string StatutoryEmployeeIndicator = IndicatorNo;
 
         /// <summary>
         /// Blank at position 487; the retirement plan indicator follows at 488 and the third-party
@@ -214,11 +223,17 @@
         [FieldFixedLength(1)]
         public string ZBlanks6;
 
-        [FieldFixedLength(1)]
-        public string RetirementPlanIndicator = "0";
-
-        [FieldFixedLength(1)]
-        public string ThirdPartySickPayIndicator = "0";
+        /// <summary>
+        /// "1" means yes and "0" means no. HasRetirementPlan gives the same value as a boolean.
+        /// </summary>
+        [FieldFixedLength(1)]
+        public string RetirementPlanIndicator = IndicatorNo;
+
+        /// <summary>
+        /// "1" means yes and "0" means no. HasThirdPartySickPay gives the same value as a boolean.
+        /// </summary>
+        [FieldFixedLength(1)]
+        public string ThirdPartySickPayIndicator = IndicatorNo;
 
         /// <summary>
         /// Trailing 23 blanks at positions 490 to 512 complete the 512-character line, which is
@@ -227,5 +242,45 @@
         [FieldFixedLength(23)]
         public string ZBlanks7;
 
+        /// <summary>
+        /// Boolean view of StatutoryEmployeeIndicator. Setting it writes "1" or "0" to that field.
+        /// </summary>
+        public bool IsStatutoryEmployee
+        {
+            get { return IsYes(StatutoryEmployeeIndicator); }
+            set { StatutoryEmployeeIndicator = ToIndicator(value); }
+        }
+
+        /// <summary>
+        /// Boolean view of RetirementPlanIndicator. Setting it writes "1" or "0" to that field.
+        /// </summary>
+        public bool HasRetirementPlan
+        {
+            get { return IsYes(RetirementPlanIndicator); }
+            set { RetirementPlanIndicator = ToIndicator(value); }
+        }
+
+        /// <summary>
+        /// Boolean view of ThirdPartySickPayIndicator. Setting it writes "1" or "0" to that field.
+        /// </summary>
+        public bool HasThirdPartySickPay
+        {
+            get { return IsYes(ThirdPartySickPayIndicator); }
+            set { ThirdPartySickPayIndicator = ToIndicator(value); }
+        }
+
+        /// <summary>
+        /// Only "1" counts as yes; "0", a blank, null and any other text all read as no.
+        /// </summary>
+        private static bool IsYes(string indicator)
+        {
+            return indicator == IndicatorYes;
+        }
+
+        private static string ToIndicator(bool value)
+        {
+            return value ? IndicatorYes : IndicatorNo;
+        }
+
     }
 }
